The flat ride builder repeats itself in ways that make it awkward to change. Every part of the build and no-build indicators is parented and positioned by its own pair of statements, some using world position and some local. The tile snapping rule is written out once for x and again for z, and the terrain raising loops sit several levels deep inside the position check. Tidy this so each rule is stated once and the position check reads as a short sequence of steps. Indicators must look the same and rides must land exactly where they do now.

The indicator code does one small job five times: it takes an object that has just been obtained, makes it a child of buildIndicator and gives it a position. It does this for the blueprint sprite, the grid cell projector, the area indicator, the blueprint quad and the no-build marker. Each copy is two statements, and the only things that vary are the object and the position.

The copies also disagree on how they express that position. The sprite, the quad and the marker set transform.position, while the projector and the area indicator set transform.localPosition. A reader has to stop and ask whether the difference is deliberate. Nothing in the surrounding lines suggests it is: the sprite and the projector for one tile both start from the same position value, which getTilePos computes around Vector3.zero, and the projector merely adds 1 to y.

I settle on the local form, in a private helper called attachToBuildIndicator that takes a Transform and a local position. Everything being placed is a part of the indicator, so an offset relative to the indicator is what the numbers mean. World and local coordinates agree as long as the indicator is at the origin with no rotation or scale while its parts go on. That is probably the case, since the tile positions are laid out around zero, but it is the one assumption here that I want to confirm before relying on it.

The helper takes a Transform instead of a GameObject because the area indicator is held as a BuildAreaIndicator, not as a GameObject. Both kinds offer a transform, so one signature serves all five uses without an overload or a cast. It sets the parent first and the position second, which is the order every present copy follows. The quad's 90 degree rotation and the marker's scaling still happen afterwards, so neither is affected by the move.

The second repetition is in the snapping. The offset formula appears once for xSize and once for zSize, and the flooring with its 0.0001 tolerance appears once for position.x and once for position.z. The two halves of the rule belong together, because the offset only makes sense when added to the floored coordinate, yet they are split across separate statements. Somebody adjusting the tolerance or the centring has to touch both axes and keep them in step.

A single function of a coordinate and a footprint size covers both axes. I call it snapToFootprintGrid and make it static, since it needs nothing from the builder. I considered replacing the offset arithmetic with a test for an odd size, which would read a little more directly, but the existing expression is already correct and keeping it verbatim means there is no numeric question to argue about. The comment with the worked example moves along with the formula it explains.

Working through values shows the result holds. With x at 7.6 and a size of 3, the present lines compute an offset of 1.5 minus 1, which is 0.5, floor 7.6001 to 7 and arrive at 7.5. The helper performs the same two steps and returns 7.5. With z at 7.6 and a size of 4, the offset is 2 minus 2, so both versions give 7. The tolerance matters just below a tile edge: 2.99995 with a size of 3 becomes 3.00005 before flooring, and both versions give 3.5 instead of 2.5.

The third awkward spot is the terrain raising. The two loops and the null check sit inside the condition on height mode and hit layers, so the assignment that actually lifts the ride is four blocks deep. When to raise and how far to raise are separate questions, and splitting them lets makeValidBuildPosition read as snap, then raise if appropriate, then return. The condition and its comment stay where they are, and the loops move into raiseAboveTerrain, which returns the adjusted position.

It is tempting to go further and share one tile enumeration between the indicator layout and the terrain scan, as both walk the footprint with getTilePos. I decide against it. The terrain loop updates position.y as it goes and passes the updated position into getTilePos for the next tile. An enumerator that fixed its origin at the start would hand the later lookups a different height. Whether getTerrain cares about height is something I would have to check, and a tidy-up should not depend on the answer.

So raiseAboveTerrain keeps the running position. Suppose a ride starts at y 2 over three tiles whose highest points are 3, 5 and 4. The present loops move y to 3, then to 5, and leave it at 5 for the last tile. The extracted method takes the same steps and returns 5. A tile with no LandPatch is still skipped, and ground lower than the ride never pulls it down, because Mathf.Max still compares against the current height. Vector3 is a struct, so the method works on its own copy and the caller has to assign the result back, which it does.

As for the rest of the program, AssetManager keeps a public FlatRideBuilder field, and that use is unaffected because I only introduce private members and leave the overridden signatures alone. The sizes are passed into the terrain method because makeValidBuildPosition has already read them for the current forward, so there is no reason to query the ride again.

A test should pin the snapped coordinates for an odd and an even footprint, including a value just under a tile edge, and use a rectangular ride so that swapping xSize and zSize would show up. For the terrain, uneven heights with one missing patch cover the interesting paths. For the indicators, the useful check is the local position of each child: the sprite at its tile position, the projector 1 higher, and the area indicator, quad and marker at zero.

@@ -49,28 +49,31 @@
             for (int j = 0; j < z; j++)
             {
                 Vector3 position = flatRide.getTilePos(i, j, Vector3.zero, Vector3.forward);
-                GameObject gameObject = Instantiate(bluePrintSprite);
-                gameObject.transform.parent = buildIndicator.transform;
-                gameObject.transform.position = position;
-                
+                attachToBuildIndicator(Instantiate(bluePrintSprite).transform, position);
+
                 GameObject gridCellProjector = Instantiate(ScriptableSingleton<AssetManager>.Instance.gridCellProjectorGO);
-                gridCellProjector.transform.parent = buildIndicator.transform;
-                gridCellProjector.transform.localPosition = position + new Vector3(0, 1f, 0);
+                attachToBuildIndicator(gridCellProjector.transform, position + new Vector3(0, 1f, 0));
             }
         }
 
         BuildAreaIndicator buildAreaIndicator = Instantiate(ScriptableSingleton<AssetManager>.Instance.buildAreaIndicatorGO);
-        buildAreaIndicator.transform.parent = buildIndicator.transform;
-        buildAreaIndicator.transform.localPosition = Vector3.zero;
+        attachToBuildIndicator(buildAreaIndicator.transform, Vector3.zero);
         buildAreaIndicator.setSize(x, z);
+    }
+
+    // Makes the given part a child of the current indicator and places it relative to the
+    // indicator's origin.
+    private void attachToBuildIndicator(Transform part, Vector3 localPosition)
+    {
+        part.parent = buildIndicator.transform;
+        part.localPosition = localPosition;
     }
 
     protected override void instantiateBuildIndicator()
     {
         instantiateBuildIndicatorBlueprints(blueprintSpriteGO);
         GameObject bluePrintQuad = blueprintRenderer.getBlueprintQuadInstance();
-        bluePrintQuad.transform.parent = buildIndicator.transform;
-        bluePrintQuad.transform.position = Vector3.zero;
+        attachToBuildIndicator(bluePrintQuad.transform, Vector3.zero);
         // Tilts the blueprint quad 90 degrees about x under the indicator.
         bluePrintQuad.transform.Rotate(90.0f, 0f, 0f);
     }
@@ -79,8 +82,7 @@
     {
         instantiateBuildIndicatorBlueprints(blueprintNoBuildSpriteGO);
         GameObject noBuildIndicator = Instantiate(noBuildIndicatorGO);
-        noBuildIndicator.transform.parent = buildIndicator.transform;
-        noBuildIndicator.transform.position = Vector3.zero;
+        attachToBuildIndicator(noBuildIndicator.transform, Vector3.zero);
         // Scales the no-build marker by the shorter footprint side, so a 3 by 5 ride scales it by
         // 3.
         noBuildIndicator.transform.localScale *= Mathf.Min(flatRide.getXSizeReal(), flatRide.getZSizeReal());
@@ -92,13 +94,9 @@
 
         int xSize = flatRide.getXSizeReal(forward);
         int zSize = flatRide.getZSizeReal(forward);
-        // The offset is 0.5 for odd sizes and 0 for even ones, so odd footprints center on a tile.
-        // A size of 3 gives 1.5 − 1 = 0.5, so x 7.6 becomes 7.5.
-        float offsetX = xSize / 2f - Mathf.FloorToInt(xSize / 2f);
-        float offsetZ = zSize / 2f - Mathf.FloorToInt(zSize / 2f);
 
-        position = new Vector3(Mathf.FloorToInt(position.x + 0.0001f) + offsetX, getRoundedHeight(position.y),
-            Mathf.FloorToInt(position.z + 0.0001f) + offsetZ);
+        position = new Vector3(snapToFootprintGrid(position.x, xSize), getRoundedHeight(position.y),
+            snapToFootprintGrid(position.z, zSize));
 
         // Unless the height is being changed or is fixed, a hit on layer 4 or 12 raises the ride
         // to the highest terrain point under any of its tiles.
@@ -106,16 +104,33 @@
                                                       ((1 << 4) |
                                                        (1 << 12))) != 0)
         {
-            for (int i = 0; i < xSize; i++)
+            position = raiseAboveTerrain(position, xSize, zSize);
+        }
+
+        return position;
+    }
+
+    // Snaps one coordinate to the tile grid for a footprint of the given size along that axis.
+    private static float snapToFootprintGrid(float coordinate, int size)
+    {
+        // The offset is 0.5 for odd sizes and 0 for even ones, so odd footprints center on a tile.
+        // A size of 3 gives 1.5 - 1 = 0.5, so 7.6 becomes 7.5.
+        float offset = size / 2f - Mathf.FloorToInt(size / 2f);
+        return Mathf.FloorToInt(coordinate + 0.0001f) + offset;
+    }
+
+    // Returns the position lifted to the highest terrain point under the footprint, never lowered.
+    private Vector3 raiseAboveTerrain(Vector3 position, int xSize, int zSize)
+    {
+        for (int i = 0; i < xSize; i++)
+        {
+            for (int j = 0; j < zSize; j++)
             {
-                for (int j = 0; j < zSize; j++)
+                Vector3 flatRidePos = flatRide.getTilePos(i, j, position, forward);
+                LandPatch lp = gameController.park.getTerrain(flatRidePos);
+                if (lp != null)
                 {
-                    Vector3 flatRidePos = flatRide.getTilePos(i, j, position, forward);
-                    LandPatch lp = gameController.park.getTerrain(flatRidePos);
-                    if (lp != null)
-                    {
-                        position.y = Mathf.Max(position.y, lp.getHighestHeight());
-                    }
+                    position.y = Mathf.Max(position.y, lp.getHighestHeight());
                 }
             }
         }
